The order item search can filter on company, order GUID and order number, and its only product condition is "rows with no product". There is no way to ask which order items are mapped to one particular product. Anyone checking where a product is used has to fetch a wider list and sift it, or write the query by hand and repeat the filter rules.

Please let callers search for the order items of a given product, still narrowed by the usual search filters. Asking for a product together with unmapped rows only should give an empty list. Existing searches must return what they return today.

The search turns a viewASPDNSF_OrderItemMappingSearchDTO into query clauses. A positive CompanyCode, a non-blank OrderGUID and a non-blank OrderNumber each become an equality clause on their column. ProductIdNullOnly adds a comparison of the ProductId column with null. That last one is the only place where the search touches ProductId at all.

So half of the mapping question is covered. A caller can find order items that still lack a product, but not the order items that point at a product already known. For a view whose rows tie order items to products, that second lookup is an obvious one: before a product is retired or remapped, someone wants to see which order lines refer to it.

The workarounds are poor. A caller can run the search without a product condition and filter the list in memory, which drags in every row of the company. Or the caller can build a query and run it through ToEntityList, but then the rules about what counts as an unset filter have to be copied: zero or negative company means no filter, blank strings are ignored. Two copies of those rules drift apart sooner or later.

The most direct idea is a product property on the search DTO. That type lives elsewhere, and a new property there needs a decision about its unset value as well. I prefer to take the product as a separate argument of a new public method, SearchByProduct. The argument is required, so there is no "unset" value to interpret, and the present search keeps its signature.

The method needs the same company, GUID and number filters as the present search. Rather than paste those conditions a second time, I move them as they stand into a private helper, AddSearchClauses, which takes the query and the DTO. The order of the clauses, the comparisons and the operators stay the same, so the present search sends the same query as before. The comments explaining each rule move with the code, because that is where a reader will look for them.

Take a DTO with CompanyCode 3, OrderNumber "1001", a blank OrderGUID and ProductIdNullOnly false. The present lines give a query with two clauses, company equals 3 and order number equals "1001", and the result holds all items of that order whatever their product. Through the helper, the present search still produces exactly those two clauses. SearchByProduct with the same DTO and productId 42 starts with ProductId equals 42 and then adds the same two, so only the items of that order mapped to product 42 can match.

Now take a DTO with CompanyCode 0, both strings blank and the flag clear. The present search passes a query with no clauses to PmUtilities.GetEntities, and that remains so. SearchByProduct with productId 42 passes a single clause on ProductId, which is the "where is this product used" question across all companies. I put the product clause in first and unconditionally, so this method never sends an unfiltered query.

The awkward combination is a product Id together with ProductIdNullOnly. A row cannot have no product and product 42 at once. Ignoring the flag would return rows the caller asked to leave out, and ignoring the product would be worse. The honest answer is an empty list, and since it is known beforehand I return it without going to the database. This also spares me from relying on how the query layer treats two contradictory conditions on one column.

For the productId value itself I add no special rule. CompanyCode treats zero and below as "not filtered", but that convention suits an optional field. Here the product is the whole point of the call, so zero or a negative number is compared like any other value and most likely matches nothing. Turning it into "all products" would be a surprising way to answer a mistaken Id.

A searchParams argument of another type, or null, is documented for the present search as a silent empty list. I follow the same rule in the new method, using an as-cast and a null check. Reading null as "no further filters" would be convenient, but two neighbouring methods would then disagree about the same argument. A caller who wants no further filters passes a DTO with nothing set.

Connection and error handling follow the description at the top of the file: ask PmUtilities.IsConnected, log and return an empty list on a negative answer, and catch and log query exceptions. I use one try block, since a second one nested inside it would only matter if the logger itself threw. As with the other queries, a caller therefore cannot tell an empty result from a failed one without looking at the log.

One assumption is the type of the ProductId column. I take the argument as a long, which is probably the type this model uses for its Ids, and hand it to AddClause as the value. If the column turns out to be narrower, the query layer probably converts the value, but that should be checked against the entity model before callers depend on it.

The new method belongs to the concrete service only. I do not extend any shared service interface, because other entity services that implement it probably have no product to search by. Code that holds this service through an interface will need the concrete type to reach the method. The summary at the top of the file lists what the class can read, so it has to mention the product lookup, and the present search's own summary should point to the new variant.

Tests should pin down both sides. For the present search, the clauses for a full DTO, an empty DTO and one with ProductIdNullOnly set must match today's. For SearchByProduct, I want a case with two items of one order on different products returning only the right one, a case with no other filter returning that product's items from several companies, and a case where another company's item for the same product is left out once CompanyCode is positive. The unmapped-only flag and a null searchParams should each give an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Reads viewASPDNSF_OrderItemMapping entities through an IdeaBlade PersistenceManager: one row by
- * Id, a filtered list built from a search DTO, or the result of a query supplied by the caller,
+ * Id, a filtered list built from a search DTO, such a list limited to the items mapped to one
+ * product, or the result of a query supplied by the caller,
  * plain or paged. Before querying, each public query method asks PmUtilities.IsConnected and, on a
  * negative answer, logs an info message and returns null or an empty list. Query exceptions are
  * caught, written to the supplied logger and replaced by null or a new empty list, so callers get
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Any searchParams that is not a viewASPDNSF_OrderItemMappingSearchDTO, null included,
-        /// skips the query silently and yields an empty list.
+        /// skips the query silently and yields an empty list. To limit the result to one product,
+        /// use SearchByProduct.
         /// </summary>
         public EntityList<viewASPDNSF_OrderItemMapping> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -91,32 +93,10 @@
 
                         viewASPDNSF_OrderItemMappingSearchDTO searchParam = searchParams as viewASPDNSF_OrderItemMappingSearchDTO;
 
-                        // Zero or a negative CompanyCode means the company is not filtered.
-                        if (searchParam.CompanyCode > 0)
-                        {
-                            query.AddClause(viewASPDNSF_OrderItemMappingDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParam.CompanyCode);
-                        }
-
-                        // Blank strings are ignored. For example, OrderGUID set and OrderNumber
-                        // empty give a query with just the OrderGUID clause, plus the company
-                        // clause when CompanyCode is positive.
-                        if (!string.IsNullOrWhiteSpace(searchParam.OrderGUID))
-                        {
-                            query.AddClause(viewASPDNSF_OrderItemMappingDataRow.OrderGUIDEntityColumn, EntityQueryOp.EQ, searchParam.OrderGUID);
-                        }
-                        if (!string.IsNullOrWhiteSpace(searchParam.OrderNumber))
-                        {
-                            query.AddClause(viewASPDNSF_OrderItemMappingDataRow.OrderNumberEntityColumn, EntityQueryOp.EQ, searchParam.OrderNumber);
-                        }
-                        // Setting the flag adds a clause comparing ProductId with null. Leaving it
-                        // clear adds no ProductId condition.
-                        if (searchParam.ProductIdNullOnly)
-                        {
-                            query.AddClause(viewASPDNSF_OrderItemMappingDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, null);
-                        }
-
-                        // With no filter set, the query goes to PmUtilities.GetEntities with no
-                        // clauses.
+                        // With no filter set, nothing is added here and the query goes to
+                        // PmUtilities.GetEntities with no clauses.
+                        AddSearchClauses(query, searchParam);
+
                         return PmUtilities.GetEntities<viewASPDNSF_OrderItemMapping>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -135,6 +115,50 @@
 
 
         /// <summary>
+        /// Finds the order items mapped to the given product, narrowed by the same filters that
+        /// SearchBy reads from searchParams. A DTO with no filter set gives every item of the
+        /// product. Any searchParams that is not a viewASPDNSF_OrderItemMappingSearchDTO, null
+        /// included, yields an empty list, as in SearchBy.
+        /// </summary>
+        public EntityList<viewASPDNSF_OrderItemMapping> SearchByProduct(PersistenceManager manager, IDataTransmissionObject searchParams, long productId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewASPDNSF_OrderItemMapping> mappingsList = new EntityList<viewASPDNSF_OrderItemMapping>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return mappingsList;
+            }
+
+            try
+            {
+                viewASPDNSF_OrderItemMappingSearchDTO searchParam = searchParams as viewASPDNSF_OrderItemMappingSearchDTO;
+
+                // A row without a product cannot belong to this one, so ProductIdNullOnly rules
+                // out every match and the query is not worth running.
+                if (searchParam == null || searchParam.ProductIdNullOnly)
+                {
+                    return mappingsList;
+                }
+
+                RdbQuery query = new RdbQuery(typeof(viewASPDNSF_OrderItemMapping));
+
+                // Always present, unlike the optional filters: zero or a negative productId is
+                // compared as it stands and does not mean "any product".
+                query.AddClause(viewASPDNSF_OrderItemMappingDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, productId);
+                AddSearchClauses(query, searchParam);
+
+                return PmUtilities.GetEntities<viewASPDNSF_OrderItemMapping>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return mappingsList;
+        }
+
+        /// <summary>
         /// Runs a ready-made query for this entity type. Not connected or a failure gives an empty
         /// list.
         /// </summary>
@@ -185,5 +209,36 @@
 
             return new EntityList<viewASPDNSF_OrderItemMapping>();
         }
+
+        /// <summary>
+        /// Adds one clause to the query for each filter that is set in searchParam. Shared by
+        /// SearchBy and SearchByProduct so that both read the DTO in the same way.
+        /// </summary>
+        private static void AddSearchClauses(RdbQuery query, viewASPDNSF_OrderItemMappingSearchDTO searchParam)
+        {
+            // Zero or a negative CompanyCode means the company is not filtered.
+            if (searchParam.CompanyCode > 0)
+            {
+                query.AddClause(viewASPDNSF_OrderItemMappingDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParam.CompanyCode);
+            }
+
+            // Blank strings are ignored. For example, OrderGUID set and OrderNumber empty add just
+            // the OrderGUID clause, plus the company clause when CompanyCode is positive.
+            if (!string.IsNullOrWhiteSpace(searchParam.OrderGUID))
+            {
+                query.AddClause(viewASPDNSF_OrderItemMappingDataRow.OrderGUIDEntityColumn, EntityQueryOp.EQ, searchParam.OrderGUID);
+            }
+            if (!string.IsNullOrWhiteSpace(searchParam.OrderNumber))
+            {
+                query.AddClause(viewASPDNSF_OrderItemMappingDataRow.OrderNumberEntityColumn, EntityQueryOp.EQ, searchParam.OrderNumber);
+            }
+
+            // Setting the flag adds a clause comparing ProductId with null. Leaving it clear adds
+            // no ProductId condition.
+            if (searchParam.ProductIdNullOnly)
+            {
+                query.AddClause(viewASPDNSF_OrderItemMappingDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, null);
+            }
+        }
     }
 }
